The wagon wheel screen shows how often a batter scored 0 to 6, plus off share, leg share and strike rate. It does not say how much of the innings was dot balls, or how much of the scoring came in fours and sixes. Anyone comparing two batters has to work both out from the counts.

Please show both figures as percentages beside the existing ones, on screen and in the exported images. They must agree with the counts on display and read 0% for a batter with no figures. The existing figures keep their values and positions.

The screen already has the raw material for both figures. The bottom table walks through run values 0 to 6 and works out a runCount for each, taking it from the batter's Breakdown when there is one and 0 otherwise. Each count is drawn and then forgotten when the loop moves on. Nothing sums them, so the side table has only Off, Leg and SR to offer.

The two missing figures answer questions that strike rate hides. A strike rate of 100 can come from steady singles or from many blocked balls and a few big hits. The dot share and the boundary share separate those two innings. Both can be worked out from the seven counts, but only by adding up the row in one's head for every batter stepped through.

The first choice is the denominator. The strike rate divides by the batter's Balls and multiplies Runs by 100, so I could reuse those two fields. I prefer to total the counts the loop already visits, because then the percentages always agree with the row printed below them. If a delivery ever brought more than 6, Balls and Runs would probably include it while the row would not, and the figures would quietly disagree with what the reader can see.

Taking both numerator and denominator from the same row also bounds the result. The dot count is one of the terms of the ball total, and the runs from fours and sixes are two of the terms of the run total. With ordinary non-negative counts, neither share can go above 100%. Mixing the row with Balls or Runs gives no such assurance.

So the loop accumulates four numbers as it goes: counted balls, counted runs, dot balls, and runs from the 4 and 6 columns. The 5 column goes into the run total but not into the boundary total. The row cannot tell a four that reached the rope from four runs actually run, so I label the share 4/6 instead of calling it boundaries. That label claims no more than the data supports.

Take a batter with 20 zeros, 15 ones, 4 twos, 1 three, 6 fours, no fives and 1 six. Today the bottom table prints those counts and the side table has no row that sums them up. With the new totals there are 47 counted balls and 56 counted runs, of which 30 come from the 4 and 6 columns. Dot reads 42% and 4/6 reads 53%. If Runs and Balls agree with the row, SR still reads 119.15.

The second case is a batter with no figures, where every runCount is 0. Both totals are then 0, and a plain division would throw inside the surrounding try, so the values after it would never be drawn. ShareText checks that the whole is greater than 0 and returns 0% otherwise. That also sits well beside the 0.00 the strike rate shows in that situation.

A related case is a batter who has only blocked, with 12 zeros and nothing else. The ball total is 12, so Dot reads 100%. The run total is 0, so 4/6 takes the guarded path and reads 0%. The two wholes really do reach zero independently, which is why the guard belongs in the helper and not in a single condition around both rows.

I truncate to whole percentages instead of rounding. The column for values is narrow, since it starts 45 pixels from the right edge of the table, and Off and Leg are already whole numbers followed by a percent sign. Decimals on the new rows would suggest a precision nobody needs here. I do not carry over the question mark that Off and Leg use for negative shares, because the new shares come from counts and I expect no negative entries in Breakdown. That is an inference worth confirming.

Then there is room on the screen. The three rows are placed around the middle of the screen, and I could re-centre five rows by moving the top one up. I leave the first three exactly where they are and continue downward, so anyone used to the screen finds the old figures in the same spot. The cost is a table that hangs slightly low, which I accept.

Growing downward is safe only if the table stays clear of the bottom one. The fifth row ends at half the height plus three and a half row heights, while the bottom table's header starts two row heights and 6 pixels above the screen's lower edge. The row height is capped at an eleventh of the height less 105 pixels. At a height of 768 the cap is 60, the fifth row ends at 594 and the header starts at 642. The gap stays above 40 pixels at other heights too.

The current drawing repeats the same long expression for the right edge in every call and writes each row out by hand. Two more rows in that style would mean six more near-identical calls. I give the right edge a name, tableRight, use it for both tables, and draw the side table from an array of labels and an array of values. The backgrounds keep alternating DrawButton4 and DrawButton3, and for the first three rows the coordinates come out the same as now.

The swap that decides which share belongs to Off and which to Leg for a right-hander runs before the values are collected, so I build the value array after it and keep legSide first and offSide second. That order looks backwards but matches what is drawn today, and getting it wrong would exchange the two figures. The strike rate keeps its condition and its two-decimal format; only the text is held briefly before being drawn.

Outside the drawing, little should move. The stats menu constructs this screen with no arguments and adds it to the state stack, and neither the constructor nor any signature is affected. The zip export probably picks up the new rows by itself, because it should go through the same drawing routine; a look at one exported image settles that. Checks should pin the 42% and 53% example, the all-dots innings, a batter yet to bat at 0% twice, and unchanged Off, Leg and SR for both a left-hander and a right-hander.

@@ -1,6 +1,7 @@
 /*
  * Shows a wagon wheel for one batter in one innings: eight coloured sectors with a count in each,
- * a row of how many times the batter scored 0 to 6, off and leg shares, and strike rate.
+ * a row of how many times the batter scored 0 to 6, and a side table with off and leg shares,
+ * strike rate, dot-ball share and the share of runs that came in fours and sixes.
  * ProcessInput picks the innings and batter on its first call and then builds the arrow buttons
  * through CreateMenu. After that, arrow clicks step iIdx and playerIndex and rebuild the buttons,
  * while any other key or click fades out and leaves the screen. ProcessVisual draws whatever iIdx,
@@ -350,6 +351,17 @@
 
 
         /// <summary>
+        /// Formats a share as a whole percentage that truncates: 20 of 47 gives "42%". A whole of 0,
+        /// as for a batter with no figures, gives "0%".
+        /// </summary>
+        /// <param name="part">Amount that belongs to the share.</param>
+        /// <param name="whole">Total the share is taken from.</param>
+        private static string ShareText(int part, int whole)
+        {
+            return (whole > 0 ? part * 100 / whole : 0) + "%";
+        }
+
+        /// <summary>
         /// Method will process visual aspects of the game state.
         /// </summary>
         /// <param name="ms">Number of milleseconds that has passed since the last time this method was called.</param>
@@ -536,8 +548,18 @@
                     // it, ending 8 pixels above the bottom edge.
                     int yDiff = OpenGL.Height - spriteHeight - 8;
 
-                    DrawButton4(xDiff - 5, yDiff + 2 - spriteHeight, xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0], yDiff);
-                    DrawButton3(xDiff - 5, yDiff + 2, xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0], yDiff + spriteHeight);
+                    // Right edge shared by the bottom table and the side table.
+                    int tableRight = xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0];
+
+                    DrawButton4(xDiff - 5, yDiff + 2 - spriteHeight, tableRight, yDiff);
+                    DrawButton3(xDiff - 5, yDiff + 2, tableRight, yDiff + spriteHeight);
+
+                    // Totals of the counts drawn below, so that the Dot and 4/6 shares in the side
+                    // table always agree with this row.
+                    int countedBalls = 0;
+                    int countedRuns = 0;
+                    int dotBalls = 0;
+                    int boundaryRuns = 0;
 
                     for ( int i = 0; i < 7; i++)
                     {
@@ -550,20 +572,37 @@
 
                         Gl.glColor3f(1, 1, 1);
                         GameState.DrawOutline(xDiff + diff2 * i, yDiff + spriteHeight - 5, runCount + "", Colour.White, _font);
-                    }
-
-                    // The side table has three rows (Off, Leg, SR), is 100 pixels wide, sits
-                    // around mid-height and has the same right edge as the bottom table.
+
+                        countedBalls += runCount;
+                        countedRuns += runCount * i;
+                        if (i == 0) { dotBalls = runCount; }
+                        if (i == 4 || i == 6) { boundaryRuns += runCount * i; }
+                    }
+
+                    // The side table has five rows, is 100 pixels wide and has the same right edge
+                    // as the bottom table. The first three rows are centred on mid-height and the
+                    // other two follow below. spriteHeight is at most (Height - 105) / 11, which
+                    // leaves more than 40 pixels between the last row and the bottom table.
                     yDiff = (int)(OpenGL.Height / 2 - spriteHeight * 1.5f) + spriteHeight;
 
-                    DrawButton4(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] -100, yDiff + 2 - spriteHeight, xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0], yDiff);
-                    DrawButton3(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] -100, yDiff + 2, xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0], yDiff + spriteHeight);
-                    DrawButton4(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] -100, yDiff + 2 + spriteHeight, xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0], yDiff + spriteHeight * 2);
+                    // Dot is the share of counted balls without a run, 4/6 the share of counted
+                    // runs that came in fours and sixes.
+                    string[] sideLabels = new string[] { "Off", "Leg", "SR", "Dot", "4/6" };
+
+                    for ( int i = 0; i < sideLabels.Length; i++)
+                    {
+                        int rowBottom = yDiff + spriteHeight * i;
+
+                        // Rows alternate between the two background styles.
+                        if (i % 2 == 0) { DrawButton4(tableRight - 100, rowBottom + 2 - spriteHeight, tableRight, rowBottom); }
+                        else { DrawButton3(tableRight - 100, rowBottom + 2 - spriteHeight, tableRight, rowBottom); }
+                    }
 
                     Gl.glColor3f(1, 1, 0);
-                    GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 95 , yDiff - 5, "Off", Colour.Yellow, _font);
-                    GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 95, yDiff + spriteHeight - 5, "Leg", Colour.Yellow, _font);
-                    GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 95, yDiff + spriteHeight*2 - 5, "SR", Colour.Yellow, _font);
+                    for ( int i = 0; i < sideLabels.Length; i++)
+                    {
+                        GameState.DrawOutline(tableRight - 95, yDiff + spriteHeight * i - 5, sideLabels[i], Colour.Yellow, _font);
+                    }
                     
                     Gl.glColor3f(1, 1, 1);
 
@@ -585,19 +624,27 @@
                         legSide = swap;
                     }
 
-                    // A negative share, which -1 entries can produce, is shown as "?".
-                    GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 45, yDiff - 5, legSide >= 0 ? legSide + "%" : "?", Colour.White, _font);
-                    GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 45, yDiff + spriteHeight - 5, offSide >= 0 ? offSide + "%" : "?", Colour.White, _font);
-
+                    string strikeRate = "0.00";
                     if (contains == true && parent.InningStatistics[iIdx].Batsman[name].Balls > 0)
                     {
                         // Strike rate is runs per 100 balls to two decimals: 37 runs off 50 balls
                         // gives 74.00.
-                        GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 45, yDiff + spriteHeight * 2 - 5, (parent.InningStatistics[iIdx].Batsman[name].Runs * 100f / parent.InningStatistics[iIdx].Batsman[name].Balls).ToString("f2"), Colour.White, _font);
-                    }
-                    else
-                    {
-                        GameState.DrawOutline(xDiff + diff2 * 6 + 5 + _font.MeasureString("00")[0] - 45, yDiff + spriteHeight * 2 - 5, "0.00", Colour.White, _font);
+                        strikeRate = (parent.InningStatistics[iIdx].Batsman[name].Runs * 100f / parent.InningStatistics[iIdx].Batsman[name].Balls).ToString("f2");
+                    }
+
+                    // Same order as sideLabels. A negative off or leg share, which -1 entries can
+                    // produce, is shown as "?".
+                    string[] sideValues = new string[] {
+                        legSide >= 0 ? legSide + "%" : "?",
+                        offSide >= 0 ? offSide + "%" : "?",
+                        strikeRate,
+                        ShareText(dotBalls, countedBalls),
+                        ShareText(boundaryRuns, countedRuns)
+                    };
+
+                    for ( int i = 0; i < sideValues.Length; i++)
+                    {
+                        GameState.DrawOutline(tableRight - 45, yDiff + spriteHeight * i - 5, sideValues[i], Colour.White, _font);
                     }
 
 
